The Solrivel pane always starts docked on the right side of the Revit window, with a minimum width of 300. The host has no say in this, so a layout that would sit better on the left, or as a strip along the top or bottom, cannot be offered. A strip would also need a lower limit on its height, and none exists today.

Let the host choose any of the four sides when it registers the pane, with a minimum size that suits that side. Hosts that choose nothing must get today's placement. A position that is not a side should count as a failed registration.

The starting place of the pane is decided entirely inside SetupDockablePane. It builds a DockablePaneState with DockPosition.Right and then sets MinimumWidth to 300 in a guarded block. Neither value comes from outside: the constructor takes only the view, and Register takes only the application and the view. A host that wants the pane on the left, or as a strip along the bottom, has no way to say so.

The natural point for the choice is Register, because that is where the host already hands over the view. The provider object is created there and Revit calls back into it for the setup data, so the position has to travel through the constructor and be kept in a field beside _view. A settable static property would also work, but it would depend on being assigned before registration, and nothing would enforce that order. An argument cannot be set too late.

I make the argument optional, with DockPosition.Right as its default. The runtime host calls Register with the application and the view and stores the result in PaneRegistered; that call still compiles and still yields a right-docked pane. I use Revit's own DockPosition rather than a private enum, since the value goes straight into the state and a second set of names would only need mapping back.

DockPosition covers more than the four sides, though. Tabbed is only meaningful with a pane to tab behind, and Floating with a rectangle, and this class receives neither. Passing them on would hand Revit a half-filled state. Supporting them properly means more parameters that matter for one position each, which is more than is needed here. So the constructor accepts Left, Right, Top and Bottom and throws ArgumentOutOfRangeException for anything else. The constructor runs inside the try block in Register, whose comment promises that a registration failure is logged and reported as false instead of stopping startup. A wrong position therefore follows the path that already exists, and the caller sees false.

The minimum size has to follow the side. A width limit makes sense for a column at the left or right, but a pane along the top or bottom most likely stretches across the window, so a minimum width does little there and the height is what can collapse. I keep 300 as the width for columns and set a minimum height of 200 for rows. The 200 is my own judgement of a usable strip and is easy to tune, so both numbers become named constants. The assignment stays inside the guarded block, so a failure to set either limit still leaves the pane registering without it, and the comment in the catch block has to speak of a minimum size instead of a width.

Three examples show the effect. Register(_app, View) gives DockPosition.Right and MinimumWidth 300 under the present lines, and gives exactly the same under the new ones, with MinimumHeight untouched. Register(_app, View, DockPosition.Bottom) does not compile today; with the new parameter the state carries DockPosition.Bottom and MinimumHeight 200, and MinimumWidth is left alone. With DockPosition.Floating the constructor throws before Revit is asked to register anything, and the result is false.

The value only feeds data.InitialState, so it is a starting position and not a lock. For someone who has already moved the pane, Revit probably restores their own placement, and a host that changes the argument later should not expect to move the pane for existing users. That is the behaviour I want, but it still has to be checked in a running Revit with a saved layout. VisibleByDefault stays false, so choosing a side does not make the pane appear by itself.

A test should pin down the default first: no position given means right and 300. Then Left should also give a width of 300, while Top and Bottom should give a height of 200 and no width. Finally, Tabbed and Floating should each make Register return false without an exception escaping. The setup part probably needs the Revit assemblies loaded, so it may have to run inside Revit rather than as a plain unit test.

@@ -7,7 +7,8 @@
 namespace Garvavel.Revit2024.Solrivel;
 
 // One application-scope dockable pane for all of Garvavel. The pane hosts
-// the FrameworkElement handed to it at registration.
+// the FrameworkElement handed to it at registration and starts on the side of
+// the Revit window chosen there.
 internal sealed class SolrivelDockablePane : IDockablePaneProvider
 {
     // Stable GUID: the user's pane placement is stored against this id, so it
@@ -15,11 +16,24 @@
     public static readonly DockablePaneId Id =
         new(new Guid("ac072067-c983-4895-93f6-5b9426598fd8"));
 
+    // Smallest useful size across the docked side: width for a column at the
+    // left or right, height for a row at the top or bottom.
+    private const int MinimumColumnWidth = 300;
+    private const int MinimumRowHeight = 200;
+
     private readonly FrameworkElement _view;
+    private readonly DockPosition _dockPosition;
 
-    private SolrivelDockablePane(FrameworkElement view)
+    private SolrivelDockablePane(FrameworkElement view, DockPosition dockPosition)
     {
+        // Tabbed needs a pane to tab behind and Floating needs a rectangle; neither is known here.
+        if (dockPosition is not (DockPosition.Left or DockPosition.Right
+            or DockPosition.Top or DockPosition.Bottom))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dockPosition));
+        }
         _view = view;
+        _dockPosition = dockPosition;
     }
 
     public void SetupDockablePane(DockablePaneProviderData data)
@@ -29,31 +43,44 @@
         data.VisibleByDefault = false;
         var state = new DockablePaneState
         {
-            DockPosition = DockPosition.Right,
+            DockPosition = _dockPosition,
         };
         try
         {
             // Wrapped because a failure here should not prevent the pane from registering.
-            state.MinimumWidth = 300;
+            if (_dockPosition is DockPosition.Top or DockPosition.Bottom)
+            {
+                state.MinimumHeight = MinimumRowHeight;
+            }
+            else
+            {
+                state.MinimumWidth = MinimumColumnWidth;
+            }
         }
         catch (Exception)
         {
-            // Best-effort: the pane still registers without a minimum width.
+            // Best-effort: the pane still registers without a minimum size.
         }
         data.InitialState = state;
         // KeepAlive keeps the pane open while the user works in the model editor.
         data.EditorInteraction = new EditorInteraction(EditorInteractionType.KeepAlive);
     }
 
-    // Registers the pane once; returns whether registration succeeded.
-    public static bool Register(UIControlledApplication application, FrameworkElement view)
+    // Registers the pane once; returns whether registration succeeded. dockPosition is the
+    // side the pane starts on: Left, Right, Top or Bottom. Any other value fails registration.
+    public static bool Register(
+        UIControlledApplication application,
+        FrameworkElement view,
+        DockPosition dockPosition = DockPosition.Right)
     {
         // Registration failure is logged and reported as false rather than stopping add-in
         // startup.
         try
         {
             application.RegisterDockablePane(
-                Id, L.T("solrivel.host.pane_title"), new SolrivelDockablePane(view));
+                Id,
+                L.T("solrivel.host.pane_title"),
+                new SolrivelDockablePane(view, dockPosition));
             return true;
         }
         catch (Exception error)
